Every full-screen draw in ScreenHelper replaces the target pixels outright, because each overload hard-codes SpriteBlendMode.None. That makes the helper useless for a half-transparent fade, a darkening overlay or an additive glow over what is already on screen. Callers have to write their own SpriteBatch setup for those cases. The helper should let a caller choose how the texture is combined with the screen, with and without an effect, and with or without a tint. All existing calls must keep drawing exactly as they do now, with no blending.

Each DrawScreen overload opens the sprite batch with SpriteBlendMode.None. Overloads that take an Effect use Immediate sorting and run the sprite inside one pass. Overloads without an effect use Deferred sorting. The header comment says plainly that all of them replace the target pixels without blending. That is right for a background, but it rules out the other common full-screen job: laying a texture over a frame that is already drawn. With None, the alpha of the texture and of the tint color is simply written out. A black screen tinted with alpha 128 for a fade does not darken the scene. It replaces the scene with black.

The need is one more input, the blend mode, passed through to spriteBatch.Begin. I give this choice to the two most general overloads. One takes an effect, a color and a pass number. The other takes only a color and uses the batch's own shader. I also add a white-tint shortcut for the plain case. The new overloads take a SpriteBlendMode as their last argument, so the caller can pick AlphaBlend for fades or Additive for glows, and None stays possible.

The code suggests another route: adding a bool such as "blend" to every existing overload. I reject it. A bool could only mean None or AlphaBlend and would rule out Additive. It would also double the number of signatures. I also do not touch the first three effect overloads. They only fill in pass 0 or Color.White, so a caller who wants blending with an effect uses the full form with color, pass and blend mode. That keeps the change small and the overload set readable.

To avoid a second copy of the Begin/pass/Draw/End sequence, the existing full effect overload (color and passNo) becomes a one-line call into the new one with SpriteBlendMode.None. The existing color-only Deferred overload likewise calls the new Deferred one with None. The order of calls stays the same in both. Immediate sort is set before effect.Begin, the sprite is drawn inside the chosen pass, and spriteBatch.End comes before the pass End. Only the first argument of Begin is now a variable. Old callers therefore get the same render path and the same result. The call that passes an effect and a Color resolves to the six-argument effect/color overload, which I leave alone, so it still draws with pass 0 and no blending.

Overload resolution needs checking. The new Deferred overloads differ from the existing ones by having SpriteBlendMode where there was Color, or an extra trailing SpriteBlendMode. An enum does not convert implicitly to Color or int, so no existing call becomes ambiguous. The effect form with eight parameters has no neighbour of the same arity. An out-of-range passNo still throws from the Passes indexer, as it does today.

There is one edge case around effects. Immediate mode sets the batch's render states at Begin, and the blend state is among them. If an effect pass sets its own blend render states, those probably win once the pass begins. The caller's blend mode then holds only for effects that leave blending alone. I mention this in the doc comment of the effect overload rather than overriding the effect's states.

Here is a worked example. A caller draws a 1x1 white texture over an 800 by 600 screen with tint Color(0, 0, 0, 128). Under the present lines with None, every pixel becomes black, and the alpha does nothing visible. Under the new overload with AlphaBlend, each pixel becomes roughly half source and half destination (128/255), because blending is source alpha over inverse source alpha. A mid-grey scene pixel of 128 comes out near 64. Passing Additive with a white tint adds the texture colors onto the scene instead.

The header comment has to change, because "all of them replace the target pixels" is no longer true. I reword it to say this holds unless a blend mode is passed. A test should check three things. The new color overload with AlphaBlend and a half-alpha tint gives a blended pixel rather than the tint color. The same call with None matches the old color-only overload pixel for pixel. The existing effect-and-color call still compiles and still draws with pass 0.

@@ -3,7 +3,9 @@
  * backgrounds or for running an effect over a whole image. Overloads with an effect open the
  * sprite batch in Immediate mode and draw inside pass 0 or a given pass. Overloads without an
  * effect use Deferred mode and the batch's own shader. All of them tint with white unless a color
- * is passed, and all of them replace the target pixels without blending.
+ * is passed. Unless a SpriteBlendMode is passed they replace the target pixels without blending;
+ * the overloads that take one combine the texture with the screen in that mode instead (for
+ * example AlphaBlend for fades, Additive for glows).
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -79,7 +81,15 @@
         }
         static public void DrawScreen(SpriteBatch spriteBatch, Texture2D texture, int width, int height, Effect effect,Color color,int passNo)
         {
-            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
+            DrawScreen(spriteBatch, texture, width, height, effect, color, passNo, SpriteBlendMode.None);
+        }
+        /// <summary>
+        /// The same steps as above, but the texture is combined with the screen in the given blend
+        /// mode. The blend state is set at Begin, so a pass that sets its own blend states wins.
+        /// </summary>
+        static public void DrawScreen(SpriteBatch spriteBatch, Texture2D texture, int width, int height, Effect effect, Color color, int passNo, SpriteBlendMode blendMode)
+        {
+            spriteBatch.Begin(blendMode, SpriteSortMode.Immediate, SaveStateMode.None);
             effect.Begin();
 
             effect.CurrentTechnique.Passes[passNo].Begin();
@@ -95,7 +105,15 @@
         /// </summary>
         static public void DrawScreen(SpriteBatch spriteBatch, Texture2D texture, int width, int height, Color color)
         {
-            spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
+            DrawScreen(spriteBatch, texture, width, height, color, SpriteBlendMode.None);
+        }
+        /// <summary>
+        /// Draws with the batch's own shader, combining the texture with the screen in the given
+        /// blend mode; the alpha of the texture and of the color takes effect with AlphaBlend.
+        /// </summary>
+        static public void DrawScreen(SpriteBatch spriteBatch, Texture2D texture, int width, int height, Color color, SpriteBlendMode blendMode)
+        {
+            spriteBatch.Begin(blendMode, SpriteSortMode.Deferred, SaveStateMode.None);
             spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), color);
             spriteBatch.End();
         }
@@ -106,5 +124,12 @@
             spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
             spriteBatch.End();
         }
+        /// <summary>
+        /// Draws the texture untinted, combining it with the screen in the given blend mode.
+        /// </summary>
+        static public void DrawScreen(SpriteBatch spriteBatch, Texture2D texture, int width, int height, SpriteBlendMode blendMode)
+        {
+            DrawScreen(spriteBatch, texture, width, height, Color.White, blendMode);
+        }
     }   // ROF:public static class ScreenHelper
 }   // ROF:namespace RalveRio
